The summaries of held shortlist changes read awkwardly. A list that gained and lost players is described twice, once for each. The staff shortlist lines give a bare number ("3 added to …") with no noun, so "1" and "3" read alike. A rename reads "“A” renamed “B”". A replace that leaves a list empty reads "set to 0 players". These lines are what the user sees about work that has not reached the game yet. They should read as plain sentences: one line per list, counted nouns on the staff lines too, "renamed to", and an emptied list called emptied.

Two methods turn the held changes into text. DescribePlayers walks the scout changes in order. It writes a line at once for each make, rename, delete and replace. It tallies adds and removes per list name in two dictionaries and writes the tally lines at the end, in the order each list was first tallied. DescribeStaff writes up to two lines from the sizes of StaffAdded and StaffRemoved. The wording is where the rough edges are, not the counting.

The tally loop writes additions and removals as separate lines. Two adds and one remove on "A" give "2 players added to “A”" followed by "1 player taken off “A”". The method's own comment gives this as the example. The list name is repeated, and the reader has to join the two lines to see what happened to one list. The staff side has the same split, and it also has no noun: "3 added to FM's staff shortlist". A single added id reads "1 added to …", which is neither singular nor plural. The player lines already pick the noun through the local Noun helper, so the staff lines are simply behind.

There are two smaller wording problems. The rename line is built as "“{name}” renamed “{to}”" and reads as though "renamed" were followed by an object rather than a destination. The replace line is "“{name}” set to {n} {Noun(n)}". Its comment admits that a replace without ids reads "set to 0 players", and an explicit empty replace reads the same way. "Emptied" says that better.

I want one rule for both shortlists: one line per list, of the form "N noun added to LIST, M taken off". The noun appears with the first count only. Either half is dropped when its count is zero, and the line is dropped when both are. Both methods need this, so I am putting it in one private static helper, Tally. It takes the two counts, the singular and plural nouns, and the already-quoted list text. It returns the line, or null when there is nothing to say. The list text is passed quoted because the scout lists are shown in curly quotes while the staff shortlist is a fixed phrase. The noun choice becomes a second static helper, Counted. It gives "1 player" and "2 players", or "1 person" and "3 people". This replaces the Noun local function, which only knew "player". The replace line also uses Counted, so nothing else depends on Noun.

I considered keeping two lines per list and only adding the noun to the staff lines. That would leave the duplicated list name, which is the most noticeable clumsiness, and it would leave the two shortlists built by separate code. I also considered a verb-first form such as "Added 2 players to “A”". That would mean rewording every line, including made and deleted, which nobody has a problem with. "N added to X, M taken off" keeps the phrases already in use and only joins them.

The tally loop becomes a lookup of both counts and one call to Tally. The ordering logic stays as it is: Note still gives a list its place on first tally, and the Distinct over the comparer still reads a list once after a rename onto an existing name. A deleted list can still sit in order with both tallies gone. Before, that produced no line because both ifs failed. Now Tally returns null and nothing is added, so the result is the same. The comment above the loop needs its example updated to the joined form.

The replace case needs a block of its own, because it now declares a local for the size. It keeps `change.Uids?.Count ?? 0` as the size. A size of zero gives "“A” emptied" and any other size gives "“A” set to 3 players". I will rewrite its comment, because the old one describes the "set to 0 players" reading that no longer happens.

For staff, the comment about distinct ids still holds, because QueueStaff never holds an id twice. I am adding an example of the joined line to it. The summaries of both methods need a small change to say the tally comes as one line per list.

Here is an example. Suppose Players holds Add on "A", Add on "A", Remove on "A", then Rename "A" to "B". Today that gives "“A” renamed “B”", "2 players added to “B”", "1 player taken off “B”". With the new wording it gives "“A” renamed to “B”" and "2 players added to “B”, 1 taken off". For staff, with one id added and two removed, today gives "1 added to FM's staff shortlist" and "2 taken off FM's staff shortlist". The new wording gives "1 person added to FM's staff shortlist, 2 taken off". A Replace on "C" with null Uids goes from "“C” set to 0 players" to "“C” emptied".

The service that shows these lines receives DescribePlayers and DescribeStaff as lists of strings. It probably just displays them, so fewer and longer lines should need nothing from it. Whether it counts lines anywhere still has to be checked. The Count property is separate and counts held changes, not lines, so the pending badge number is unaffected. IsEmpty, Forget, Copy and Overlay are not touched. No stored field changes either, because these strings are produced on demand and never saved.

Tally checks "both", then "only added", then "only removed", so each of the four combinations maps to exactly one outcome. Counted takes its noun from the exact value 1, so 0 would read plural. That case never reaches a line, because Tally only uses counts above zero and the replace case handles zero itself. A test should pin the four combinations for one list. It should pin a rename that carries tallies onto an existing name, where 2 and 1 give "3 players added to …" on one line, a tallied list that is later deleted and produces no line, the singular and plural staff lines, and the emptied wording for both a null Uids and an empty list.

@@ -137,7 +137,7 @@
 
     /**
     <summary>
-    Scout-list changes in plain words, with additions and removals tallied per shortlist.
+    Scout-list changes in plain words, with additions and removals tallied in one line per shortlist.
     </summary>
     */
     public IReadOnlyList<string> DescribePlayers()
@@ -168,7 +168,7 @@
                     {
                         // The tallies and the list's place in the order move to the new name.
                         var to = (change.NewName ?? "").Trim();
-                        lines.Add($"“{name}” renamed “{to}”");
+                        lines.Add($"“{name}” renamed to “{to}”");
                         Carry(added, name, to);
                         Carry(removed, name, to);
                         // Renaming onto a name that is already in the order leaves it there twice.
@@ -197,9 +197,15 @@
                     break;
 
                 case ShortlistChangeKind.Replace:
-                    // A replace without ids reads as "set to 0 players".
-                    lines.Add($"“{name}” set to {change.Uids?.Count ?? 0} {Noun(change.Uids?.Count ?? 0)}");
-                    break;
+                    {
+                        // A replace that leaves the list with no players, including one without ids,
+                        // reads as emptied rather than "set to 0 players".
+                        var size = change.Uids?.Count ?? 0;
+                        lines.Add(size == 0
+                            ? $"“{name}” emptied"
+                            : $"“{name}” set to {Counted(size, "player", "players")}");
+                        break;
+                    }
             }
         }
 
@@ -212,15 +218,12 @@
             counts[name] = counts.GetValueOrDefault(name) + 1;
         }
 
-        // Tally lines always follow every made, renamed, deleted and set line. For example, two
-        // adds and one remove on "A" read "2 players added to “A”" then "1 player taken off “A”".
+        // Tally lines always follow every made, renamed, deleted and set line, one line per list. For
+        // example, two adds and one remove on "A" read "2 players added to “A”, 1 taken off".
         foreach (var name in order.Distinct(comparer))
         {
-            var changedAdded = added.GetValueOrDefault(name);
-            if (changedAdded > 0) lines.Add($"{changedAdded} {Noun(changedAdded)} added to “{name}”");
-
-            var changedRemoved = removed.GetValueOrDefault(name);
-            if (changedRemoved > 0) lines.Add($"{changedRemoved} {Noun(changedRemoved)} taken off “{name}”");
+            var tally = Tally(added.GetValueOrDefault(name), removed.GetValueOrDefault(name), "player", "players", $"“{name}”");
+            if (tally is not null) lines.Add(tally);
         }
 
         // One list's tally carried over to its new name.
@@ -231,24 +234,36 @@
             if (counts.Remove(from, out var n)) counts[to] = counts.GetValueOrDefault(to) + n;
         }
 
-        static string Noun(int size) => size == 1 ? "player" : "players";
-
         return lines;
     }
 
     /**
     <summary>
-    Staff shortlist changes in plain words.
+    Staff shortlist changes in plain words, with additions and removals in one line.
     </summary>
     */
     public IReadOnlyList<string> DescribeStaff()
     {
         var lines = new List<string>();
-        // These count distinct ids, since QueueStaff never holds one twice.
-        if (StaffAdded.Count > 0) lines.Add($"{StaffAdded.Count} added to FM's staff shortlist");
-        if (StaffRemoved.Count > 0) lines.Add($"{StaffRemoved.Count} taken off FM's staff shortlist");
+        // These count distinct ids, since QueueStaff never holds one twice. For example, three
+        // additions and one removal read "3 people added to FM's staff shortlist, 1 taken off".
+        var tally = Tally(StaffAdded.Count, StaffRemoved.Count, "person", "people", "FM's staff shortlist");
+        if (tally is not null) lines.Add(tally);
         return lines;
     }
+
+    // One line for a shortlist's additions and removals, or null when there are neither. The noun
+    // goes with the first count only, and the second count reads on from it.
+    static string? Tally(int added, int removed, string one, string many, string list)
+    {
+        if (added > 0 && removed > 0) return $"{Counted(added, one, many)} added to {list}, {removed} taken off";
+        if (added > 0) return $"{Counted(added, one, many)} added to {list}";
+        if (removed > 0) return $"{Counted(removed, one, many)} taken off {list}";
+        return null;
+    }
+
+    // A count with its noun, singular only for exactly one.
+    static string Counted(int size, string one, string many) => $"{size} {(size == 1 ? one : many)}";
 
     /**
     <summary>
